A visitor's "exclude recent" memory holds only the single point it last interacted with. A visitor with two favourite attractions just alternates between them, and the town cannot make visitors spread out over more of its points. The number of recent points a visitor avoids should be configurable. The default should keep today's behaviour of skipping only the last one.

Right now mRecentPois maps each visitor to one PointOfInterestBase. OnPoiVisited overwrites that entry, and IsAvailableFor's recent check rejects a point only when it equals the stored one. With excludeRecent set, both GetMostAttractiveAvailablePoiFor and GetRandomAvailablePoiExcludeRecent therefore forbid exactly one point. Take a visitor drawn most to A and then to B. It visits A, then B is the best choice, then A again, then B again. The memory is too short for "exclude recent" to mean more than "not the same point twice in a row".

I want each visitor to keep a short list of its latest points, newest last, and a public RecentPoiMemory setting for how long that list may grow. I make it a property rather than a constructor parameter, because World builds the manager with new PointOfInterestManager(this) and that call has to keep compiling unchanged. The value is clamped to at least 1 with Mathf.Max, since UnityEngine is already imported. A memory of 0 would quietly switch off the exclusion that callers ask for by name. I use a List rather than a HashSet because lists keep a fixed order, which the class comment relies on for replays, and because trimming has to drop the oldest entry. A small TrimRecent helper removes entries from the front of the list until its length fits the setting. OnPoiVisited and the property setter both call it, so lowering the memory at runtime shortens the existing lists at once.

Revisiting a point that is already in the list removes it first and adds it again, so it becomes the newest entry and does not appear twice. IsAvailableFor switches from an equality test to recent.Contains(poi). RemovePoi takes the removed point out of every visitor's list, and it drops the visitor's entry only when the list ends up empty. That mirrors today's behaviour, where a visitor whose only recent point was removed loses its entry. Iterating the dictionary while changing only the lists it holds is safe, and the entries themselves are still removed after the loop, as they are now. The field comment describes a single point, so it is updated to match.

Example with the default of 1: visits A then B leave [B], and only B is excluded, exactly as today. With RecentPoiMemory set to 3, visits A, B, C, D leave [B, C, D]. A is the only one of the four that the exclude-recent picks can return, where today A, B and C would all be allowed. Visiting C again then gives [B, D, C]. Setting the memory back to 1 trims that list to [C].

Tests should check four things: the default of 1 excludes exactly the last point, a memory of 3 excludes three distinct points and frees the oldest, and a repeated visit does not take up two slots. They should also check that removing a point clears it from every list and that setting 0 or a negative value acts as 1.

@@ -11,13 +11,32 @@
     private List<PointOfInterestBase> mPois = new List<PointOfInterestBase>();
     private List<PoiAttraction> mAttractions = new List<PoiAttraction>();
     /// <summary>
-    /// The point each visitor last interacted with, which the "exclude recent" picks skip.
+    /// The points each visitor last interacted with, newest last, which the "exclude recent" picks
+    /// skip. Holds at most RecentPoiMemory points per visitor.
     /// </summary>
-    private Dictionary<EntityBase, PointOfInterestBase> mRecentPois = new Dictionary<EntityBase, PointOfInterestBase>();
+    private Dictionary<EntityBase, List<PointOfInterestBase>> mRecentPois = new Dictionary<EntityBase, List<PointOfInterestBase>>();
+    private int mRecentPoiMemory = 1;
 
     public PointOfInterestManager(World world)
     {
         mWorld = world;
+    }
+
+    /// <summary>
+    /// How many of its latest points a visitor remembers and the "exclude recent" picks skip. At
+    /// least 1; the default of 1 skips only the last point.
+    /// </summary>
+    public int RecentPoiMemory
+    {
+        get { return mRecentPoiMemory; }
+        set
+        {
+            mRecentPoiMemory = Mathf.Max(1, value);
+            foreach (List<PointOfInterestBase> recent in mRecentPois.Values)
+            {
+                TrimRecent(recent);
+            }
+        }
     }
 
     public void AddAttractivePoi(PointOfInterestBase poi, PoiAttraction attraction)
@@ -39,9 +58,10 @@
         mPois.Remove(poi);
 
         List<EntityBase> visitors = new List<EntityBase>();
-        foreach (KeyValuePair<EntityBase, PointOfInterestBase> pair in mRecentPois)
+        foreach (KeyValuePair<EntityBase, List<PointOfInterestBase>> pair in mRecentPois)
         {
-            if (pair.Value == poi)
+            pair.Value.Remove(poi);
+            if (pair.Value.Count == 0)
             {
                 visitors.Add(pair.Key);
             }
@@ -113,13 +133,29 @@
     /// </summary>
     public void OnPoiVisited(EntityBase entity, PointOfInterestBase poi)
     {
-        mRecentPois[entity] = poi;
+        List<PointOfInterestBase> recent;
+        if (!mRecentPois.TryGetValue(entity, out recent))
+        {
+            recent = new List<PointOfInterestBase>();
+            mRecentPois[entity] = recent;
+        }
+        recent.Remove(poi);
+        recent.Add(poi);
+        TrimRecent(recent);
+    }
+
+    private void TrimRecent(List<PointOfInterestBase> recent)
+    {
+        if (recent.Count > mRecentPoiMemory)
+        {
+            recent.RemoveRange(0, recent.Count - mRecentPoiMemory);
+        }
     }
 
     private bool IsAvailableFor(PointOfInterestBase poi, EntityBase entity, bool excludeRecent)
     {
-        PointOfInterestBase recent;
-        if (excludeRecent && mRecentPois.TryGetValue(entity, out recent) && recent == poi)
+        List<PointOfInterestBase> recent;
+        if (excludeRecent && mRecentPois.TryGetValue(entity, out recent) && recent.Contains(poi))
         {
             return false;
         }
